An NX1 ADM encoding job always has DC removal and silence handling switched on, and a caller has no say in either. Someone whose recording is already free of DC offset, or who needs the quiet passages encoded like any other samples, cannot ask for that. Let callers turn each of the two off independently when they create an NX1 ADM configuration, whether the input is a file path or a raw audio source. Both must stay on by default, and existing calls must keep compiling and keep giving the same configuration.

NX1ADMEncodingConfigure answers true for both RemoveDC and Silence from expression-bodied overrides, so the answers are constants of the class rather than settings of the job. Neither constructor has a parameter for them. Everything else about the job that I see in the signatures, such as split, the noise filter and the header flag, can be chosen by the caller, which makes these two the odd ones out.

The values matter downstream. The NX1 encoder branches on configure.RemoveDC and copies configure.Silence into the settings it hands on as HasSilence. So the encoder already asks the configuration; it just never gets any answer but true from an ADM job. That tells me the need can be met here, by letting the configuration carry the caller's choice, without teaching the encoder anything new. I still have to check that the ADM path copes with Silence being false, though it probably does, since it reads the flag instead of assuming it.

The obvious alternative is a subclass that overrides the two properties. It is clumsy: two independent switches would need up to three extra classes, each repeating the long constructor lists. Settable properties would be shorter, but then the configuration could change after construction, possibly while a job is running, whereas SampleBit is get-only and fixed by the constructor. Optional constructor parameters follow the pattern the class already uses, so I take removeDC and silence as two booleans, both defaulting to true.

Their position needs some thought. A cancellation token conventionally comes last, but putting the new parameters ahead of it would break any caller that passes the token positionally. Appending them after cancellationToken keeps every existing source call valid with the same meaning. The cost is two adjacent booleans at the end of a long list, which are easy to swap, so callers are best off naming them. The constructor's compiled signature does change, so an assembly built against the old one has to be rebuilt; I accept that over adding two more overloads with nearly identical parameter lists.

There is one subtle point in replacing a constant with stored state. Today a read of RemoveDC or Silence during base construction yields true. A plain get-only property would yield false at that moment, because the constructor body assigns it only after the base constructor returns. Giving both properties an initializer of true closes that gap for default jobs, since initializers run before the base constructor. A caller who passes false would still show true to code running in the base constructor. I doubt that anything there reads these flags, but it has to be checked.

As for concrete results: constructing with only the path "voice.wav" gives RemoveDC true and Silence true at present, and gives the same afterwards. Passing "voice.wav" with silence: false does not compile at present, because no such parameter exists; afterwards it gives Silence false while RemoveDC remains true. Passing removeDC: false with a raw source gives the mirror image, RemoveDC false and Silence true.

Both constructors store the two values next to SampleBit and before the Verify call, so Verify still runs last on a fully populated object. The flags need no validation of their own, as any combination of two booleans is a meaningful request. Two comments stop being accurate and need rewording: the file's opening description, which says the class turns both features on, and the remark in the raw source constructor about storing just the bit width. The raw source constructor also documents its parameters, so the new ones belong there.

A test should pin down the defaults through both constructors, then each flag switched off alone, so that a swapped assignment is caught, and finally both off together. One more case should pass a cancellation token positionally in its present slot and confirm that cancelling it still cancels the configuration's Token. That guards the parameter order, which is the part most likely to be disturbed by a later tidy-up.

@@ -2,10 +2,10 @@
  * Describes encoding jobs as configuration objects. The abstract base holds the input path or an
  * in-memory raw source, the encoding factor, a cancellation source linked to the caller's token,
  * and a progress relay that re-raises each report as the ProgressChange event. The NX1 ADM
- * configuration derives through an NX1 base, fixes the target type to ADM and turns on DC removal
- * and silence handling. Its constructors pass every shared option to that base first, then store
- * the sample bit width and run Verify, so an instance that exists has already passed the chip
- * support checks.
+ * configuration derives through an NX1 base, fixes the target type to ADM and keeps DC removal
+ * and silence handling on unless the caller turns either of them off. Its constructors pass every
+ * shared option to that base first, then store the sample bit width and the two switches and run
+ * Verify, so an instance that exists has already passed the chip support checks.
  */
 using System;
 using System.ComponentModel;
@@ -88,13 +88,16 @@
             bool noiseFilterEq = true, NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.Level03,
             bool hasHeader = true, byte[] globalVoiceEncodingConfigure = null,
             QioConfigure softwareQioConfigure = null, IOutputStreamProvider outputStreamProvider = null,
-            CancellationToken cancellationToken = default(CancellationToken)) : base(
+            CancellationToken cancellationToken = default(CancellationToken),
+            bool removeDC = true, bool silence = true) : base(
             filePath, factor, split, noiseFilterEq, noiseFilterEqValue, hasHeader, globalVoiceEncodingConfigure,
             softwareQioConfigure, outputStreamProvider, cancellationToken)
         {
             // Verify runs last, after the base constructor has received the factor and noise
             // filter options that it checks.
             SampleBit = sampleBit;
+            RemoveDC = removeDC;
+            Silence = silence;
             Verify();
         }
 
@@ -111,16 +114,23 @@
         /// <param name="softwareQioConfigure">The software qio configure.</param>
         /// <param name="outputStreamProvider">The output stream provider.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="removeDC">if set to <c>true</c> [remove DC]. Follows the token so that
+        /// positional callers keep their meaning; best passed by name.</param>
+        /// <param name="silence">if set to <c>true</c> [silence handling]. Best passed by name.</param>
         public NX1ADMEncodingConfigure(IRawAudioSource source,
             SampleBitType sampleBit = SampleBitType.Bit4, VoiceEncodingFactor factor = VoiceEncodingFactor.Factor06, bool split = false,
             bool noiseFilterEq = true, NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.Level03,
             bool hasHeader = true, byte[] globalVoiceEncodingConfigure = null,
             QioConfigure softwareQioConfigure = null, IOutputStreamProvider outputStreamProvider = null,
-            CancellationToken cancellationToken = default(CancellationToken)) : base(source, factor, split, noiseFilterEq, noiseFilterEqValue,
+            CancellationToken cancellationToken = default(CancellationToken),
+            bool removeDC = true, bool silence = true) : base(source, factor, split, noiseFilterEq, noiseFilterEqValue,
             hasHeader, globalVoiceEncodingConfigure, softwareQioConfigure, outputStreamProvider, cancellationToken)
         {
-            // Same order as the path constructor: store the bit width, then validate.
+            // Same order as the path constructor: store the bit width and the switches, then
+            // validate.
             SampleBit = sampleBit;
+            RemoveDC = removeDC;
+            Silence = silence;
             Verify();
         }
 
@@ -154,11 +164,17 @@
         /// </summary>
         public SampleBitType SampleBit { get; }
 
-        /// <inheritdoc />
-        public override bool RemoveDC => true;
+        /// <summary>
+        /// Whether DC removal is requested for this job, true by default. The initializer runs
+        /// before the base constructor, so a read made from there gets the default, not false.
+        /// </summary>
+        public override bool RemoveDC { get; } = true;
 
-        /// <inheritdoc />
-        public override bool Silence => true;
+        /// <summary>
+        /// Whether silence handling is requested for this job, true by default. Initialized early
+        /// for the same reason as RemoveDC.
+        /// </summary>
+        public override bool Silence { get; } = true;
 
         /// <summary>
         /// Reports success without reading element.
